When a worker's first pass never shows up after the restart, the worker tests fail in confusing ways. The polling helper quietly hands back whatever it read last. The next assertion then fails on data the worker never touched, with a message such as "collection was empty" or "expected null". That message says nothing about which worker was awaited or what the data looked like. Each test should state what it is waiting for. A timeout should then fail the test at once with a message that names the missing outcome and sums up the last value read. Passing runs must behave as today.

The helper that restarts the host reads one record through the restarted factory until `done` holds. It allows 101 reads, for `i` from 0 to 100, with 100 ms between them. When `i == 100` it returns the last value whether or not `done` held. Its own comment says the caller's assertions are meant to report that case. They do report it, but badly. They were written to check the details of a finished pass, not to say that the pass never came.

Take the user stats test when the stats worker never runs. The last value has `DataPoints.Count` equal to 0, so the helper returns it, and `Assert.Single(stats.DataPoints)` fails by saying the collection was empty. In the groups test the owner's group still holds two members, and `Assert.Single` reports that it found two elements. In the plans test `PlanKey` is still "pro", and the tuple comparison reports a mismatch against three nulls. None of these messages says that a worker pass was awaited for about ten seconds and never arrived. That is the first thing someone reading the failure needs to know.

I want each call to carry two extra pieces. The first is a short phrase naming what the first pass should have done. The second is a function that sums up a read value in words. The helper then fails the test itself when the last read still does not satisfy `done`. I make both pieces required rather than optional. The helper is private, and all three callers are in this class, so no outside code depends on its shape. A required phrase means no future test can fall back to the silent return.

I considered a `ToString` of the last value instead of a summary function. These are stored entities, and their default text is probably just the type name, which tells the reader nothing. The thing that matters differs for each test: the number of data points, the number of group members, the plan key. A small lambda at each call site can say exactly that and costs one line.

I also considered leaving the return path in place and adding an assertion at each call site. That would repeat the same check three times and drift the first time someone adds a test. The helper already knows when it gave up, so it is the right place to fail.

The loop now returns as soon as `done(value)` holds. Otherwise it checks whether `i` has reached 100, and if so it calls `Assert.Fail`. The message is built from the phrase, the read count `i + 1`, and the summary of the last value. Because the check comes after `done` is tested, the last read still counts: a pass that lands exactly on read 101 succeeds as it does today. The bounds, the delay and the disposal of the restarted host through `await using` stay the same. Only the branch for a value that never became done changes.

If the record itself is missing, `read` can give null. In that case the summary shows "no record" instead of calling the lambda on null. For the three current tests, `done` would already throw on a null value before reaching that point. The guard only matters for the message and for future callers whose `done` checks for null.

Nothing about passing runs changes. The helper returns on the first read where `done` holds, just as before, and every assertion after each call stays as it is. For failing runs in which `done` never held, each old failure now becomes an earlier and clearer one. In every test, a `done` that is false on the last read already meant a later assertion would fail. So no run that passed before now fails, and none that failed now passes. In the stats test, a missing pass now reads as "did not add today's data point for the non-admin user after 101 reads; the last read found 0 data points". Before, it was an empty-collection failure. In the groups test, a group left with two members now says the deleted user was not removed and that 2 members remain.

The file's header comment says `AfterRestart` performs the restart and the polling. The method comment says the method returns the last value when `done` never holds. The second statement becomes false, so I rewrite it. I also add a sentence to the header so a reader of the file learns that a missing pass fails in the helper and is not left to the checks that follow.

The phrases avoid the test usernames and describe roles: the non-admin user, the deleted user, the owner's group, the ended plan. A failure then reads sensibly even if the names in the setup change later. The summaries read only fields that the existing `done` checks and assertions already touch: `DataPoints.Count`, `Groups[0].Users.Count` and `PlanKey`. So they call nothing new on the shared models.

@@ -2,7 +2,9 @@
  * Integration tests for background workers. Each test prepares data on one host, through the API
  * or by direct database writes, then starts a second host on the same database and polls until
  * that host's first worker pass has changed the data. AfterRestart performs the restart and the
- * polling. Later checks read through the original factory, which shares the database.
+ * polling, and each test tells it what the pass should do, so a pass that never comes fails there
+ * with that description and the last value read, before the detailed checks run. Later checks
+ * read through the original factory, which shares the database.
  */
 using System.Net.Http.Json;
 using Landeza.Server.Common.Models.User;
@@ -21,17 +23,25 @@
     public ValueTask DisposeAsync() => factory.DisposeAsync();
 
     /// <summary>
-    /// Reads up to 101 times with 100 ms between reads, about ten seconds in all. It returns the
-    /// last value even if done never holds, so the caller's assertions report the failure. The
+    /// Reads up to 101 times with 100 ms between reads, about ten seconds in all. If done never
+    /// holds, the test fails with a message that names what was awaited and sums up the last
+    /// value read, so the failure is not left to assertions written for a finished pass. The
     /// restarted host is disposed when the method returns.
     /// </summary>
-    private async Task<T> AfterRestart<T>(Func<LandezaFactory, Task<T>> read, Func<T, bool> done)
+    /// <param name="awaited">What the first worker pass should have done, completing "did not ...".</param>
+    /// <param name="show">Sums up a read value for the failure message.</param>
+    private async Task<T> AfterRestart<T>(string awaited, Func<LandezaFactory, Task<T>> read, Func<T, bool> done, Func<T, string> show)
     {
         await using LandezaFactory restarted = new(mongod, database: factory.Database);
         for (int i = 0; ; i++)
         {
             T value = await read(restarted);
-            if (done(value) || i == 100) return value;
+            if (done(value)) return value;
+            if (i == 100)
+            {
+                string last = value is null ? "no record" : show(value);
+                Assert.Fail($"The restarted host's first worker pass did not {awaited} after {i + 1} reads; the last read found {last}.");
+            }
             await Task.Delay(100);
         }
     }
@@ -43,8 +53,10 @@
         // The test expects the account named admin to get no data point.
         JwtUser admin = await factory.SignUp("admin");
 
-        UserStats stats = await AfterRestart(f => f.Db.UsersStats.Match(s => s.UserId == user.UserId).ExecuteFirstAsync(default),
-            s => s.DataPoints.Count > 0);
+        UserStats stats = await AfterRestart("add today's data point for the non-admin user",
+            f => f.Db.UsersStats.Match(s => s.UserId == user.UserId).ExecuteFirstAsync(default),
+            s => s.DataPoints.Count > 0,
+            s => $"{s.DataPoints.Count} data points");
         UserStatsDataPoint point = Assert.Single(stats.DataPoints);
         Assert.Equal(DateTime.UtcNow.Date, point.DataPointCreationDate.Date);
         // The data point records the user's policies at that moment, here only isUser.
@@ -65,8 +77,10 @@
         // empty it too.
         await factory.Db.SaveAsync(new UserGroups { UserId = "other", Groups = [new UserGroup { Name = "old", Users = [new GroupUser { UserId = "never-existed" }] }] });
 
-        UserGroups groups = await AfterRestart(f => f.Db.UsersGroups.Match(g => g.UserId == owner.UserId).ExecuteFirstAsync(default),
-            g => g.Groups[0].Users.Count == 1);
+        UserGroups groups = await AfterRestart("remove the deleted user from the owner's group",
+            f => f.Db.UsersGroups.Match(g => g.UserId == owner.UserId).ExecuteFirstAsync(default),
+            g => g.Groups[0].Users.Count == 1,
+            g => $"{g.Groups[0].Users.Count} members in the owner's group");
         Assert.NotEqual(gone.UserId, Assert.Single(groups.Groups[0].Users).UserId);
         Assert.Empty((await factory.Db.UsersGroups.Match(g => g.UserId == "other").ExecuteFirstAsync(default)).Groups[0].Users);
     }
@@ -83,8 +97,10 @@
                 .Modify(p => p.PlanKey, "pro").Modify(p => p.PlanPeriodEnd, end).Modify(p => p.PlanSource, "shop").ExecuteAsync();
         }
 
-        UserPolicy downgraded = await AfterRestart(f => f.Db.UsersPolicies.MatchID(ended.UserId).ExecuteFirstAsync(default),
-            p => p.PlanKey == null);
+        UserPolicy downgraded = await AfterRestart("downgrade the ended plan",
+            f => f.Db.UsersPolicies.MatchID(ended.UserId).ExecuteFirstAsync(default),
+            p => p.PlanKey == null,
+            p => $"plan key {p.PlanKey ?? "none"}");
         // All three plan fields are cleared together.
         Assert.Equal((null, null, null), (downgraded.PlanKey, downgraded.PlanPeriodEnd, downgraded.PlanSource));
         // The downgrade leaves exactly one changelog entry, and its reason mentions expiry.
